The per-user vehicle id is saved when a user picks a vehicle, but nothing in the vehicle service ever reads it back. The header comment says all three stores can be recovered, yet only the fixed-mount and auto-logon vehicles have a load path. Callers that want the last vehicle for the current user have to rebuild the storage key and repeat the lookup themselves. The service should return the logged-in user's saved vehicle, or null when there is none. Saving and loading must agree on the key and on how the stored id is matched, and the other lookups must behave exactly as they do today.

The service handles three kinds of stored vehicle. `SetLoggedInVehicle` broadcasts a `SaveDataMessage` whose key is the logged-in username followed by `_VehicleId` and whose value is the vehicle id formatted as a string. Only then does it update the application manager. The comment there says the id is written to disk first because auto logon depends on it. The fixed-mount vehicle goes into grouped configuration, and the auto-logon vehicle goes into a file that `IAutoLogonService` parses. The fixed-mount and auto-logon stores each have a `Load…` method. The per-user store does not. Its value is written and never read, even though the file header says the service "stores and recovers" all three.

The gap matters because the key format exists in exactly one interpolated string inside `SetLoggedInVehicle`. Any caller that wants to restore a user's last vehicle has to copy that string and also repeat the fetch-all-vehicles-and-match logic. The service already does that fetch-and-match twice. Both `LoadFixedMountVehicle` and `LoadAutoLoggedInVehicle` broadcast `GetAllEntitiesMessage<VehicleEntity>`, return null for a null or empty list, and otherwise take `FirstOrDefault` with a predicate. A third copy would make three places to keep consistent.

I plan three changes. First, a small private `LoggedInVehicleKey(username)` will build the key, and `SetLoggedInVehicle` will use it, so save and load cannot disagree. Second, a private `FindVehicle(asyncBroadcaster, match)` will hold the shared fetch: broadcast, return null on a null or empty list, otherwise return `FirstOrDefault(match)`. Third, a new public `LoadLoggedInVehicle(asyncBroadcaster, applicationManager)` will read the per-user entry and resolve it through `FindVehicle`. The two existing load methods will call `FindVehicle` too. Their results do not change, because the helper reproduces the same null checks and the same predicates.

Matching the stored id is the delicate part. `SetLoggedInVehicle` writes `$"{vehicle.VehicleId}"`, and nothing in this class shows which type `VehicleId` has. I could parse the stored string back into that type, but that ties the code to a type I would be guessing. Instead I compare formatted ids: a vehicle matches when `$"{v.VehicleId}"` equals the stored text after trimming. That repeats exactly how the value was written, so it works whatever the id type is. The trim covers stray whitespace or a trailing newline in the stored file and costs nothing for clean values.

The load result from `LoadDataMessage` is probably a string. The same broadcast result is passed straight to `GetAutoLogon`, and `SaveDataMessage` is built from string content, so I treat it as one and check it with `string.IsNullOrWhiteSpace`. If the stored value is missing or blank, the new method returns null without fetching the vehicle list. That avoids a pointless broadcast and matches the file's rule that lookups return null when nothing is stored.

The username needs a guard. If `LoggedInUsername` is blank, the key collapses to `_VehicleId`. That entry would be shared by every anonymous save, so reading it could hand one session another session's vehicle. The new method returns null in that case. I leave `SetLoggedInVehicle` as it is, still writing whatever key the username produces, because changing what it writes could orphan data already on devices.

The new method only returns the entity. It does not call `applicationManager.SetLoggedInVehicle`. That matches the other two loads, which also just return a vehicle and leave it to the caller to decide whether it becomes the session vehicle. The method is public on the class. `IVehicleService` is declared elsewhere and probably still has to gain the same signature before code resolved through the container can reach it. The class is registered as `VehicleService`, so direct users can call it straight away.

In `LoadFixedMountVehicle`, the registration-number versus vehicle-code choice now picks which predicate goes to `FindVehicle`, instead of picking which `FirstOrDefault` runs on an already fetched list. The identifier check is a pure comparison, so evaluating it before the fetch instead of after changes nothing observable. Exactly one fetch still happens per call. The comparison stays exact and case-sensitive, and vehicles with a null field still never match. The existing test calls `new VehicleService().LoadFixedMountVehicle(...)` and gets the same entity as before.

In `LoadAutoLoggedInVehicle`, the expiry logic is unchanged. The method still computes `secondsSinceLogon` from `CreationTimestamp` and compares it with `AutoLogonExpiryPeriodInHours * 3600`. Only the fetch inside the unexpired branch moves into the helper, with the same predicate on `VehicleId`. An expired or missing summary still falls through to the final `return null`.

Here is a concrete case. Suppose user "driver1" selected the vehicle with id 42, so the entry `driver1_VehicleId` holds "42", and the vehicle list has ids 7 and 42. Today the service offers no way to get that vehicle back. With the new method, the stored text "42" is trimmed, the list is fetched, and the vehicle whose id formats as "42" is returned. If the entry holds "99" and no vehicle has that id, the method returns null. If `LoggedInUsername` is empty, the method returns null without reading anything, instead of reading `_VehicleId`.

For the fixed-mount path, take `VehicleIdentifier.RegistrationNo` with configuration value "AB-123" and vehicles registered "ab-123" and "AB-123". Both before and after, the result is the second vehicle, because the match stays case-sensitive. With an empty vehicle list, both versions return null.

Tests should cover the following for `LoadLoggedInVehicle`: a stored id that matches, a stored id with surrounding whitespace, a stored id with no matching vehicle, a blank stored value (no `GetAllEntitiesMessage` should be broadcast), and a blank username. A round-trip test should also call `SetLoggedInVehicle` and then `LoadLoggedInVehicle` against the same fake broadcaster and check that the key written equals the key read. The existing fixed-mount and auto-logon tests should keep passing unchanged. I will also update the header comment so it says the per-user entry is read back under the username-based key.

@@ -1,6 +1,7 @@
 /*
- * Stores and recovers the vehicle tied to a session in three ways: a per-user vehicle id saved by
- * broadcast message, a fixed-mount vehicle kept in grouped configuration, and an auto-logon file
+ * Stores and recovers the vehicle tied to a session in three ways: a per-user vehicle id saved and
+ * read back by broadcast message under a key built from the logged-in username (no user, no
+ * lookup), a fixed-mount vehicle kept in grouped configuration, and an auto-logon file
  * whose summary the auto-logon service parses. Lookups fetch all vehicle entities by broadcast and
  * pick a match. They return null when nothing is stored, the list is empty or no entity matches.
  */
@@ -25,8 +26,35 @@
         public async Task SetLoggedInVehicle(IAsyncBroadcaster asyncBroadcaster, IApplicationManager applicationManager, VehicleEntity vehicle)
         {
             // vehicle Id is needed to Auto log on. That's why is saved first to disk.
-            await asyncBroadcaster.BroadcastAsync(new SaveDataMessage($"{applicationManager.LoggedInUsername}_VehicleId", $"{vehicle.VehicleId}"));
+            await asyncBroadcaster.BroadcastAsync(new SaveDataMessage(LoggedInVehicleKey(applicationManager.LoggedInUsername), $"{vehicle.VehicleId}"));
             applicationManager.SetLoggedInVehicle(vehicle);
+        }
+
+        /// <summary>
+        /// Reads back the vehicle id saved by SetLoggedInVehicle for the logged-in user and returns
+        /// the matching vehicle entity. Returns null when no user is logged in, nothing is stored
+        /// for that user, or the stored id belongs to no current vehicle.
+        /// </summary>
+        public async Task<VehicleEntity> LoadLoggedInVehicle(IAsyncBroadcaster asyncBroadcaster, IApplicationManager applicationManager)
+        {
+            var username = applicationManager.LoggedInUsername;
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            var storedVehicleId = await asyncBroadcaster.BroadcastAsync(new LoadDataMessage(LoggedInVehicleKey(username)));
+
+            if (string.IsNullOrWhiteSpace(storedVehicleId))
+            {
+                return null;
+            }
+
+            // The id was saved in its formatted form, so the formatted ids are compared. This keeps
+            // the match independent of how the entity types its VehicleId.
+            var vehicleId = storedVehicleId.Trim();
+            return await FindVehicle(asyncBroadcaster, v => $"{v.VehicleId}" == vehicleId);
         }
 
         public void SetFixedMountVehicle(IMobileConfiguration mobileConfiguration, IApplicationManager applicationManager,
@@ -48,18 +76,11 @@
         public async Task<VehicleEntity> LoadFixedMountVehicle(IAsyncBroadcaster asyncBroadcaster, IApplicationManager applicationManager,
             IMobileConfiguration mobileConfiguration)
         {
-            var vehicles = await asyncBroadcaster.BroadcastAsync(new GetAllEntitiesMessage<VehicleEntity>());
-
-            if (vehicles != null && vehicles.Any())
-            {
-                // Matching uses the same identifier choice as SetFixedMountVehicle, with an exact,
-                // case-sensitive string comparison. Vehicles lacking that field never match.
-                return applicationManager.VehicleIdentifier.Equals(VehicleIdentifier.RegistrationNo)
-                    ? vehicles.FirstOrDefault(v => v.RegistrationNo?.Equals(mobileConfiguration.FixedMountVehicle) == true)
-                    : vehicles.FirstOrDefault(v => v.VehicleCode?.Equals(mobileConfiguration.FixedMountVehicle) == true);
-            }
-
-            return null;
+            // Matching uses the same identifier choice as SetFixedMountVehicle, with an exact,
+            // case-sensitive string comparison. Vehicles lacking that field never match.
+            return applicationManager.VehicleIdentifier.Equals(VehicleIdentifier.RegistrationNo)
+                ? await FindVehicle(asyncBroadcaster, v => v.RegistrationNo?.Equals(mobileConfiguration.FixedMountVehicle) == true)
+                : await FindVehicle(asyncBroadcaster, v => v.VehicleCode?.Equals(mobileConfiguration.FixedMountVehicle) == true);
         }
 
         /// <summary>
@@ -94,15 +115,34 @@
 
                 if (secondsSinceLogon < mobileConfiguration.AutoLogonExpiryPeriodInHours * 3600)
                 {
-                    var vehicles = await asyncBroadcaster.BroadcastAsync(new GetAllEntitiesMessage<VehicleEntity>());
+                    // Matches by vehicle id and returns null when the stored id belongs to no
+                    // current vehicle.
+                    return await FindVehicle(asyncBroadcaster, v => v.VehicleId == logonSummary?.VehicleId);
+                }
+            }
 
-                    if (vehicles != null && vehicles.Any())
-                    {
-                        // Matches by vehicle id and returns null when the stored id belongs to no
-                        // current vehicle.
-                        return vehicles.FirstOrDefault(v => v.VehicleId == logonSummary?.VehicleId);
-                    }
-                }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the per-user key under which the logged-in vehicle id is saved and read back.
+        /// </summary>
+        private static string LoggedInVehicleKey(string username)
+        {
+            return $"{username}_VehicleId";
+        }
+
+        /// <summary>
+        /// Fetches all vehicle entities by broadcast and returns the first one matching the
+        /// predicate, or null when the list is missing, empty or holds no match.
+        /// </summary>
+        private static async Task<VehicleEntity> FindVehicle(IAsyncBroadcaster asyncBroadcaster, Func<VehicleEntity, bool> match)
+        {
+            var vehicles = await asyncBroadcaster.BroadcastAsync(new GetAllEntitiesMessage<VehicleEntity>());
+
+            if (vehicles != null && vehicles.Any())
+            {
+                return vehicles.FirstOrDefault(match);
             }
 
             return null;
